RunPath works out how many waypoints it has in a roundabout way. It counts every Transform in its whole hierarchy and subtracts one for itself, but it only looks waypoints up among its direct children by name. A waypoint that has its own child objects, such as a marker or a mesh, therefore inflates the array with null slots, and the random picker can return null for no visible reason. The picker's comment also admits an empty array has no valid index, yet it indexes it anyway. The count should follow the lookup, and an empty path should yield null rather than throw.

Today Awake calls GetComponentsInChildren<Transform>() and treats its length minus one as the waypoint count. That call returns the object's own Transform plus every active descendant at any depth. The loop that follows then fills each slot with transform.Find("Way" + i), which searches only direct children by name. The two halves answer different questions: one counts the whole subtree and the other looks at the first level. They only agree when every waypoint is a bare leaf.

Here is an example. Take children Way0, Way1 and Way2, where Way0 carries a child of its own called Gizmo. GetComponentsInChildren gives the root, Way0, Gizmo, Way1 and Way2, which is five entries, so wpCount is 4. The array becomes Way0, Way1, Way2, null, and FindRandomWaypoint hands back null one time in four. I want transform.childCount here. It gives 3 for that hierarchy and yields Way0, Way1, Way2. For a plain Way0..Way2 with no grandchildren, both forms give three slots and the same contents.

There is also a quieter mismatch. GetComponentsInChildren with no argument skips inactive objects, but Transform.Find still returns inactive children. Suppose Way2 is disabled. Today the count drops to 2, so Way2 is never looked up even though Find would have returned it. childCount includes inactive children, so the count again matches what Find can reach. I accept this small behavioural shift because the point of the task is that the count and the lookup agree.

I considered dropping the name lookup entirely and walking transform.GetChild(i) in sibling order. That would be the obvious modern idiom, but it would change which Transform sits at which index. It would also silently accept children that are not named as waypoints. The comment in Awake makes the Way0-upward naming the contract, and I keep it. A direct child that is not a waypoint, or a gap in the numbering, still leaves a null slot, exactly as the existing comment says. I also weighed compacting the array to skip nulls, but that would shift indices and go past what the task asks.

While I am in Awake I pull the "Way" prefix into a private constant, build the name with string interpolation instead of "Way" + i.ToString(), and rewrite the comment. The old comment explains the minus one, and that explanation becomes false once the count comes from childCount. The Awake summary now speaks of direct children, and the doc on Waypoints_ (which also misspells "Gets" and calls them perimeter points) now describes the array as one slot per direct child, with slot i holding Way + i or null. The protected fields stay as they are, because subclasses may rely on them.

FindRandomWaypoint currently guards only against waypoints_ being null. Its own comment concedes that an empty array has no valid index, yet Random.Range(0, 0) with ints returns 0, and indexing an empty array at 0 throws. An empty array is easy to get, since any RunPath with no children produces one in Awake. I fold the length check into the existing guard so an empty path returns null, the same answer the null case already gives. The caller in the main game class that does runpath.FindRandomWaypoint() therefore sees null instead of an IndexOutOfRangeException in that case. The path manager probably never hands out childless paths anyway, so normal play should be unaffected. The remaining comment keeps only the statement about the exclusive upper bound.

Nothing else changes for callers. InUse_ and Waypoints_ keep their names and types, and FindRandomWaypoint still returns a Transform from the array. The only differences are the slot count when waypoints have descendants or are inactive, and the null result for an empty path.

A test should build a RunPath whose Way0 has a child and check that Waypoints_ has length 3 with no null entries. It should also check that a disabled Way2 still lands in slot 2. Finally, it should call FindRandomWaypoint on a RunPath with no children and check that it returns null rather than throwing.

@@ -17,6 +17,11 @@
     protected Transform[] waypoints_;
 
     /// <summary>
+    /// Name prefix of the waypoint children; the first one is named WaypointPrefix + "0".
+    /// </summary>
+    private const string WaypointPrefix = "Way";
+
+    /// <summary>
     /// Gets or sets whether the game object is inuse by the PathsManager.
     /// </summary>
     public bool InUse_
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// Get's the perimeter points attached to the game object.
+    /// Gets the waypoints attached to the game object: one slot per direct child, where slot i
+    /// holds the child named Way + i (Way0, Way1, ...) or null if no child has that name.
     /// </summary>
     public Transform[] Waypoints_
     {
@@ -34,20 +40,20 @@
     }
 
     /// <summary>
-    /// Gathers all way points attached int the game object.
+    /// Gathers the way points attached as direct children of the game object.
     /// </summary>
     private void Awake()
     {
-        // The result includes this object's own Transform, hence the minus one: children Way0,
-        // Way1 and Way2 give four entries and three waypoints.
-        Transform[] t = GetComponentsInChildren<Transform>();
-        int wpCount = t.Length - 1;
+        // Only direct children are looked up by name below, so only direct children are counted,
+        // active or not: children Way0, Way1 and Way2 give three waypoints even when they have
+        // child objects of their own.
+        int wpCount = transform.childCount;
         waypoints_ = new Transform[wpCount];
         for (int i = 0; i < wpCount; i++)
         {
             // Find searches direct children by name, so points must be named Way0 upward without
             // gaps; a missing name leaves a null slot.
-            waypoints_[i] = transform.Find("Way" + i.ToString());
+            waypoints_[i] = transform.Find($"{WaypointPrefix}{i}");
         }
     }
 
@@ -56,12 +62,13 @@
     /// </summary>
     public Transform FindRandomWaypoint()
     {
-        if (waypoints_ == null)
+        // An empty array has no valid index: Random.Range(0, 0) still gives 0, which would read
+        // past the end, so a path without waypoints yields null just like a missing array.
+        if (waypoints_ == null || waypoints_.Length == 0)
         {
             return null;
         }
-        // The int upper bound is exclusive, giving 0 to Length - 1; an empty array has no valid
-        // index.
+        // The int upper bound is exclusive, giving 0 to Length - 1.
         int wp = Random.Range(0, waypoints_.Length);
         return waypoints_[wp];
     }
